Building cards break with a bare NullReferenceException in InitData when the cost-row prefab lacks its 花费数值 or 图标 child, or when a building's cost uses a resource type missing from the resource type config. The card is then left half set up, and the message does not say which building, prefab or resource is wrong. A clear error is wanted instead, and the card should finish its setup.

When InitData finds no cost row for a resource, it instantiates ResNumGo under BuildAbGo and reads two children by name. The cost text comes from resCostGo.transform.Find("花费数值").GetComponent<TMP_Text>() inside the RoleCardResCostGo constructor call. The icon is set through Find("图标").GetComponent<Image>().sprite, using the img of the first simResTypeList entry whose resType matches. Any of these can fail. A missing child makes Find return null. A child without the component makes GetComponent return null, so the later .text or .sprite access throws. A resource type with no entry in simResTypeConf makes FirstOrDefault return the default, and .img throws. In every case the exception leaves InitData in the middle of the loop, so later cost rows are never shown. The exception text only says a reference was null.

The fix lives in the two lookups this method depends on. For the cost text I resolve the Transform and the TMP_Text separately and check the result with Unity's null comparison. If the text is missing, the row cannot show its number, so I log an error naming the prefab, the resource type and the building config, destroy the instantiated row and continue to the next cost entry. The row is not added to resCostGoList, so nothing later reuses a broken row. The icon is cosmetic by comparison. If the 图标 Image or the resource type entry is missing, I log which one failed and keep the row with its number shown. I test for the type with Any before taking FirstOrDefault(...).img. That works whether simResTypeList holds classes or structs, and a plain null check on the FirstOrDefault result would only compile for classes.

I considered wrapping the whole else branch in try/catch, but that hides which lookup failed and could swallow unrelated bugs. Checking the known failure points gives precise messages and keeps the remaining behaviour unchanged. The comment above the first lookup currently says the GetComponent call throws, which stops being true, so it has to describe the new handling.

An example: a building with cost [wood 5, gold 2], only a wood row present, and a ResNumGo prefab whose text child is misnamed. Today the wood row shows 5, then creating the gold row throws a NullReferenceException, and InitData ends there. With the change, wood still shows 5 and an error is logged for gold on that building. The orphan row is destroyed and the loop finishes. A second example: gold has no entry in simResTypeConf. Today .img throws after the number was already set. With the change, the gold row shows 2 with no icon sprite and an error names the missing type.

Edge cases: if the same broken type appears twice in resCostList, each entry logs and is discarded, since no row was added for reuse. Nothing that callers rely on changes. simBuildConf is still a public field assigned by SimMgr_Build, and SimBuildMgr still reads simBuildConf.cardCD. Tests should cover a prefab missing 花费数值, a prefab missing 图标, and an unknown resource type. In each case InitData should finish without throwing and log exactly one error per failed lookup.

@@ -69,10 +69,18 @@
 
                 #region 初始化
 
-                // The prefab needs children named 花费数值 and 图标; Find returns null for a missing
-                // child, and the following GetComponent call then throws.
+                // The prefab needs children named 花费数值 and 图标. Without a 花费数值 TMP_Text the row
+                // cannot show its cost, so it is reported, destroyed and skipped instead of throwing.
+                Transform costTextTf = resCostGo.transform.Find("花费数值");
+                TMP_Text costText = costTextTf != null ? costTextTf.GetComponent<TMP_Text>() : null;
+                if (costText == null)
+                {
+                    Debug.LogError($"BuildCardCo: cost row prefab {ResNumGo.name} has no 花费数值 child with TMP_Text; cost {simBuildConf.resCostList[i].simResType} of {simBuildConf.name} is not shown");
+                    Destroy(resCostGo);
+                    continue;
+                }
                 RoleCardResCostGo roleCardResCostGo = new RoleCardResCostGo(simBuildConf.resCostList[i].simResType,resCostGo,
-                    resCostGo.transform.Find("花费数值").GetComponent<TMP_Text>()
+                    costText
                 );
                     
                 #endregion
@@ -82,9 +90,23 @@
                     simBuildConf.resCostList.FirstOrDefault(_res => _res.simResType == roleCardResCostGo.simResType)
                         .resNum.ToString();
 
-                roleCardResCostGo.resCostGo.transform.Find("图标").GetComponent<Image>().sprite =
-                    ResMgr.Instance.simResTypeConf.simResTypeList.FirstOrDefault(_res =>
+                // A missing icon only costs the sprite; the row keeps its cost number.
+                Transform iconTf = roleCardResCostGo.resCostGo.transform.Find("图标");
+                Image iconImg = iconTf != null ? iconTf.GetComponent<Image>() : null;
+                if (iconImg == null)
+                {
+                    Debug.LogError($"BuildCardCo: cost row prefab {ResNumGo.name} has no 图标 child with Image; icon for {simBuildConf.resCostList[i].simResType} of {simBuildConf.name} is not set");
+                }
+                else if (!ResMgr.Instance.simResTypeConf.simResTypeList.Any(_res =>
+                             _res.resType == simBuildConf.resCostList[i].simResType))
+                {
+                    Debug.LogError($"BuildCardCo: resource type {simBuildConf.resCostList[i].simResType} used by {simBuildConf.name} has no entry in simResTypeConf; icon is not set");
+                }
+                else
+                {
+                    iconImg.sprite = ResMgr.Instance.simResTypeConf.simResTypeList.FirstOrDefault(_res =>
                         _res.resType == simBuildConf.resCostList[i].simResType).img;
+                }
 
                 #endregion
                 // Adding the row to the list lets a later entry of the same type take the reuse
